The replace dialog only searches forward from the current point. When Find Next, Replace Next or the editor's own find-next reaches the end of the text, it reports that the word is not found, even when matches sit above the starting point. Replace All likewise skips every match before where it starts. Users must move the caret to the top and search again. When a search runs off the end, the dialog should ask whether to continue from the top. Replace All should then also cover the part of the text it skipped, without re-replacing text it has already changed.

Today `FncSearchNext` works out `startPos` from either the editor selection or `searchp + 1`, calls `_Editor.Find` with a limit of twice the text length, and if that returns -1 it shows "が見つかりません" and restores the old selection and `searchp`. Nothing ever looks before `startPos`. So with the text "abc abc abc" (11 characters) and a previous match at 8, the next Find Next starts at 9, `Find` returns -1 and the user is told "abc" is not found, although there are matches at 0 and 4. The same path serves `replaceNext_Click` and `SearchNextProcess`, which the main form calls with `Program.SQL`, so all three stop dead at the end of the text.

`ReplaceAll_Click` has the same gap in a different form. Each pass starts at `Math.Max(searchp, 0)`, so after a Find Next has left `searchp` partway down, Replace All only touches the tail of the text. With `searchp` at 4 and "abc" replaced by "x", it replaces at 4 and at 6 (the shifted third match), gives "abc x x" and reports 2件. The leading "abc" survives.

The fix I want is a wrap-around that asks first. A silent wrap would surprise someone who deliberately started in the middle, and a new check box would mean touching the designer layout. A Yes/No prompt through `Interaction.MsgBox`, which the dialog already uses for every message, fits the existing style. I will put the prompt in one small private method that returns true on `MsgBoxResult.Yes`, so Find Next and Replace All ask the same question in the same words.

In `FncSearchNext`, the change is narrow. After the first `Find`, if it returned -1 and `startPos` is greater than 0, I ask. On Yes I call `Find` again from 0 with the same limit and flags. The existing `searchp == -1` block then handles both outcomes unchanged. If the wrapped search also fails, the user sees the same not-found message and the old selection and `oldSearchp` come back. If it succeeds, the match is selected and true is returned, so `replaceNext_Click` replaces it as before. When `startPos` is already 0 there is nothing above it, so no prompt appears and behaviour stays exactly as today. For the example above, Find Next now prompts, and on Yes selects 0..3. If the only match is the current one, the wrap simply finds that match again, which is a reasonable answer.

Replace All needs more care, because replacements change the text length. Once it wraps, it must stop where the first pass began, or it would walk into text it has just produced. If the replacement contains the search word, as with "a" → "aa", it would even keep finding its own output. I remember `firstStart` as the start of the first pass. On wrapping I set `wrapLimit` to it. After each replacement made in the wrapped pass, I shift `wrapLimit` by the length of the replacement minus the length of the search word, because those replacements lie before the limit. Replacements from the first pass lie after `firstStart`, so they do not move it. A match found after wrapping whose end passes `wrapLimit` is treated as not found. That also guards a match that would straddle the boundary.

The wrap is offered at most once per Replace All, and only when `firstStart` is above 0. After wrapping I set `searchp` to 0 and continue the loop. `startPos` then comes out as 0 through the same `Math.Max`. When the loop finally ends with something replaced, `searchp` is still -1, so the documented convention that the next Find Next starts at 0 still holds.

There is one structural change inside Replace All. The selection and `searchp` are currently saved at the top of every pass, and the restore only happens when `_Counter` is 0. With wrapping, a second pass can run with `_Counter` still 0 after a failed first `Find`. By then `searchp` has been set to 0 for the wrap, so a per-pass save would "restore" 0. I move the three saves before the loop. Without wrapping this is equivalent, because `_Counter` is 0 only on the first pass. I rewrite the loop comment to match.

Working the earlier example through the new Replace All: starting with `searchp` 4, the first pass replaces at 4 ("abc x abc", `searchp` 5) and at 6 ("abc x x", `searchp` 7). The next `Find` returns -1. `firstStart` is 4, so the prompt appears. On Yes, `wrapLimit` is 4 and the search from 0 finds 0. Since 0 + 3 ≤ 4, it is replaced, giving "x x x", and `wrapLimit` drops to 2. The next `Find` from 1 returns -1, and the dialog reports 3件. If the user answers No, the result is today's "abc x x" and 2件.

The visible difference for callers is the extra question. The main form's find-next through `SearchNextProcess` now shows it when it runs off the end from a non-zero start. Pressing Enter in either text box goes through `SearchNext_Click`, so it will ask as well. I update the summary of `FncSearchNext` to say so.

For tests, the interesting cases are that Find Next from 0 never prompts, that a wrapped Find Next selects the earlier match, and that Replace All with a replacement containing the search word stops at the shifted limit instead of looping. The prompt is modal, so the existing editor tests will probably need a way to answer it before these cases can be driven.

@@ -76,21 +76,39 @@
 
         /// 置換対象件数
         int _Counter = 0;
+        // The selection and searchp are saved once, before any pass, so a Replace All that
+        // replaces nothing can put them back.
+        int selStart = _Editor.SelectionStart;
+        int selLength = _Editor.SelectionLength;
+        int searchpSave = searchp;
+        // Where the first pass begins. After wrapping to the top, replacing stops at this point,
+        // shifted by every replacement made before it.
+        int firstStart = Math.Max(searchp, 0);
+        bool wrapped = false;
+        int wrapLimit = 0;
         while (true)
         {
             // Replacing starts from searchp, not from the top, but from the top after a Replace All
-            // has left it at -1. The selection and searchp are saved so a failed first search can
-            // put them back.
+            // has left it at -1 or after wrapping.
             startPos = Math.Max(searchp, 0);
-            int selStart = _Editor.SelectionStart;
-            int selLength = _Editor.SelectionLength;
-            int searchpSave = searchp;
             // The limit passed to Find is twice the text length, e.g. 1000 for 500 characters, taken
             // on each pass, as a replacement may lengthen the text.
             int _searchEnd = Len(_Editor.Text) * 2;
             searchp = _Editor.Find(_ReplaceWord, startPos, _searchEnd, (int)flag);
+            // Once wrapped, a match reaching past the first pass's start counts as not found.
+            if (searchp != -1 && wrapped && searchp + Len(_ReplaceWord) > wrapLimit)
+                searchp = -1;
             if (searchp == -1)
             {
+                // A pass that began partway down may go on from the top, once.
+                if (!wrapped && firstStart > 0 && ConfirmWrap())
+                {
+                    wrapped = true;
+                    wrapLimit = firstStart;
+                    searchp = 0;
+                    continue;
+                }
+
                 // When nothing was replaced, the selection and searchp are restored. Otherwise
                 // only the count is reported.
                 if (_Counter == 0)
@@ -115,6 +133,9 @@
             _Editor.SelectionStart = searchp;
             _Editor.SelectionLength = Len(_ReplaceWord);
             _Editor.SelectedText = ReplaceText.Text;
+            // Replacements before the limit move it by the change in length.
+            if (wrapped)
+                wrapLimit += Len(ReplaceText.Text) - Len(_ReplaceWord);
             searchp += Len(ReplaceText.Text);
         }
     }
@@ -138,8 +159,9 @@
     }
 
     /// <summary>
-    /// Returns true with the match selected. Otherwise it shows a message, restores the selection
-    /// and searchp, and returns false.
+    /// Returns true with the match selected. When nothing lies after a non-zero start point, it
+    /// asks whether to go on from the top. If still nothing is found, it shows a message, restores
+    /// the selection and searchp, and returns false.
     /// </summary>
     private bool FncSearchNext()
     {
@@ -177,6 +199,9 @@
         oldSearchp = searchp;
         /// Find検索開始
         searchp = _Editor.Find(_ReplaceWord, startPos, _searchEnd, (int)flag);
+        // Nothing after startPos: offer to search again from the top before giving up.
+        if (searchp == -1 && startPos > 0 && ConfirmWrap())
+            searchp = _Editor.Find(_ReplaceWord, 0, _searchEnd, (int)flag);
         if (searchp == -1)
         {
             Interaction.MsgBox("\"" + _ReplaceWord + "\"が見つかりません。");
@@ -194,6 +219,14 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether a search that has reached the end of the text should go on from the top.
+    /// </summary>
+    private bool ConfirmWrap()
+    {
+        return Interaction.MsgBox("文書の末尾まで検索しました。先頭から検索を続けますか?", MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.Yes;
+    }
+
     // ---- Main側から検索を呼び出す場合に使用
 
     public void SearchNextProcess(object editor)
